Direct downloads get their temporary file name only from the target's file name without its extension. Files that share that part, such as report.xlsx and report.docx, or two report.xlsx in different folders, or the same path under two accounts, therefore all point at one temporary file and can overwrite each other. Each account and full download path should have its own temporary file name. It should stay in the temp folder with the existing suffix, remain recognisable, and be the same when that file is downloaded again. Very long file names must still give a usable name.

The temporary path is built in a single expression: the system temp folder, then `Path.GetFileNameWithoutExtension` of the download path, then the fixed suffix. That expression discards both the folder and the extension, which are usually what tells two similarly named files apart. The result goes into `ddMessage.TemporaryPath` and travels with the message, so whatever handles the message later has no way of knowing that another message carries the same path.

Concrete inputs make it plain. Today `C:\work\report.xlsx` and `C:\work\report.docx` both give `report` plus the suffix in the temp folder, and so does `D:\archive\report.xlsx`. A dotfile is worse: `.gitignore` has nothing before its extension, so its temporary name is the bare suffix, shared with `.env` and every other file of that shape. Whether two of these really overlap in time depends on how the queued messages are worked off, which still has to be checked. Even with strictly sequential handling, a file left behind by one download would sit exactly where an unrelated one expects to write.

The name has to depend on everything that identifies the download: the account and the whole path. Simply keeping the extension would separate the xlsx from the docx but not the two folders. Embedding the folder in the name would need its separators escaped and would grow with the depth of the tree. A short hash over account and path has a fixed length and only contains characters that are valid in a file name, so I go with that.

A fresh random name per request is the obvious alternative, and it would also separate two simultaneous downloads of the same file. I decide against it because every interrupted download could then leave another orphan in the temp folder. With a derived name, repeating a download lands on the same temporary path, as it does now, so a leftover is found again at the same place. The price is that two requests for the same file and account still share one name, which is today's behaviour and is what the task asks for.

The hash comes from SHA-256, cut to eight bytes and written as sixteen hexadecimal digits. Nothing here needs secrecy; I only want well spread values from the standard library, and 64 bits make an accidental clash between the downloads of one machine negligible. `string.GetHashCode` would be shorter to write, but its value is not promised to be stable between runtimes or processes, and repeatability is half the point.

Before hashing, the account identifier and the path are joined with a `|`, which cannot occur in a Windows path, so the boundary between them is unambiguous. The joined text is upper-cased with the invariant culture and the alternate separator is replaced by the normal one. `c:/work/Report.xlsx` and `C:\WORK\report.xlsx` name the same file on Windows and therefore get the same hash. The readable part of the name keeps the casing of the request, which the file system ignores anyway.

The readable part stays in front because someone looking through the temp folder should still see which document a file belongs to. `C:\work\report.xlsx` becomes `report.`, the sixteen digits, then the suffix; the docx gets the same beginning with different digits. For `.gitignore` there is no readable part, so the digits stand directly before the suffix, and `.env` receives different ones.

Length needs care, because the digits and their dot add seventeen characters. The suffix has thirteen, and a single name on NTFS may have at most 255, so at present a base name of 243 characters or more already fails to fit. Without a limit the new scheme would lower that threshold to 226. I therefore keep at most 100 characters of the base name, which bounds the whole name at 130. Cutting is safe for uniqueness, since the hash covers the full path, and the cut steps back by one character when it would otherwise split a surrogate pair.

The account identifier is already turned into a string for the `GetAccountByGUID` lookup, so I hold it in a local and use it for both purposes. That also saves me from assuming the type of `account.GUID`. A malformed path that makes the path functions throw still ends in the existing `catch`, which logs and releases the shared memory, because the name is built inside the same `try`. Probably everything downstream takes the location from `TemporaryPath`; a search for code that rebuilds the old name by itself is worth doing, and keeping the suffix protects anything that merely filters on it.

Tests should pin down that the xlsx and docx pair, the two folders and two accounts each give different names, and that repeating a request gives an identical one, also with changed case or slashes. They should further cover `.gitignore` against `.env`, a base name of exactly 100 characters kept whole, one of 101 shortened, and a surrogate pair straddling the limit. In every case the path must lie in the temp folder and end with the existing suffix.

@@ -5,11 +5,16 @@
  * Config.AutoLockMode is 1, the lock is forced on if the server object for the path is writable.
  * If that object is not writable, a log entry is written and the request's own choice is kept. A
  * missing account or an exception releases the shared memory instead.
+ *
+ * The temporary file name is derived from the account and the whole download path, so different
+ * files never share one, while a repeated download of the same file gets the same name again.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using DordetiaCommon;
 using Dordetia.Common;
@@ -23,6 +28,15 @@
     /// </summary>
     public class DirectDownloadProcessor : DordetiaProcessorBase
     {
+        /// <summary>一時ファイルの拡張子です</summary>
+        private const string TemporaryExtension = ".__dordetia__";
+
+        /// <summary>一時ファイル名に残す元ファイル名の最大文字数です</summary>
+        private const int MaxReadableNameLength = 100;
+
+        /// <summary>一時ファイル名に含めるハッシュのバイト数です</summary>
+        private const int DownloadKeyBytes = 8;
+
         /// <summary>
         /// プロセッサメソッド
         /// </summary>
@@ -34,7 +48,8 @@
                 requestMessage.Header = requestHeader;
                 requestMessage.Read(Data);
 
-                var account = DataHelper.GetAccountByGUID(requestMessage.Header.Guid.ToString()); ;
+                string accountGuid = requestMessage.Header.Guid.ToString();
+                var account = DataHelper.GetAccountByGUID(accountGuid);
                 if (account == null)
                 {
                     DirectDownloadResponseMessage responseMessage = new DirectDownloadResponseMessage();
@@ -69,9 +84,10 @@
                 } 
 
                 // The temporary file sits in the system temp folder and is named after the file
-                // name without its extension, plus .__dordetia__. For example, C:\work\report.xlsx
-                // becomes <temp>\report.__dordetia__.
-                ddMessage.TemporaryPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(requestMessage.DownloadPath) + ".__dordetia__");
+                // name without its extension, a key for the account and full path, and
+                // .__dordetia__. For example, C:\work\report.xlsx becomes
+                // <temp>\report.<16 hex digits>.__dordetia__.
+                ddMessage.TemporaryPath = Path.Combine(Path.GetTempPath(), BuildTemporaryFileName(accountGuid, requestMessage.DownloadPath));
                 ddMessage.Guid = account.GUID;
                 ddMessage.Date = DateTime.Now;
                 // On success Process neither writes to nor releases this shared memory; the name
@@ -87,5 +103,43 @@
                 responseMessage.DisposeMemory(requestHeader.MemoryName);
             }
         }
+
+        /// <summary>
+        /// アカウントとダウンロードパスの組ごとに異なる一時ファイル名を作成します
+        /// </summary>
+        private static string BuildTemporaryFileName(string accountGuid, string downloadPath)
+        {
+            string key = BuildDownloadKey(accountGuid, downloadPath);
+            string name = Path.GetFileNameWithoutExtension(downloadPath);
+            // A name such as .gitignore has nothing before its extension; the key stands alone.
+            if (string.IsNullOrEmpty(name))
+            {
+                return key + TemporaryExtension;
+            }
+
+            if (name.Length > MaxReadableNameLength)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                int length = char.IsHighSurrogate(name[MaxReadableNameLength - 1]) ? MaxReadableNameLength - 1 : MaxReadableNameLength;
+                name = name.Substring(0, length);
+            }
+
+            return name + "." + key + TemporaryExtension;
+        }
+
+        /// <summary>
+        /// アカウントとダウンロードパスを識別する16進文字列を作成します
+        /// </summary>
+        private static string BuildDownloadKey(string accountGuid, string downloadPath)
+        {
+            // Case and separator style do not make a different file. "|" cannot occur in a path.
+            string source = (accountGuid + "|" + downloadPath).ToUpperInvariant()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(source));
+                return BitConverter.ToString(hash, 0, DownloadKeyBytes).Replace("-", string.Empty);
+            }
+        }
     }
 }
